The game has no way to stop analytics from going out. Every public event method goes straight to the analytics plugin, so a player who declines tracking, or a test or development build that should not pollute the live numbers, still reports every login, tutorial step and retention event. I want a way to switch sending off and on again at runtime. The once-per-player funnel steps and the retention events should be switchable separately. A choice, once made, should not be lost when the manager is destroyed and created again. Everything should keep sending by default, exactly as today.

The manager is a thin translation layer. Every public method hands one fixed event name, plus whatever values it was given, to one of two private senders. FirstTime calls firstTimeExperience with the name. Retention calls retention with the name alone, or with the values joined by "_". Nothing between a caller and the plugin can say "not now". The header comment states outright that the class keeps no state beyond the singleton reference.

That is the gap. The game can't honour a player's refusal of tracking, and a QA or development build can't run without feeding its events into the same numbers as real players. Today the only way to stop an event is to skip the call at every call site. Calls are scattered across the lobby, the play scene, monsters, the character manager and others. Some call sites send two events back to back, such as a first boss kill followed by a retention boss kill. Guarding all of them by hand would be fragile, and any new call site would silently bypass the guard.

The two private senders are the natural choke point, because every public method already funnels through exactly one of them. A check at the top of FirstTime and a check at the top of Retention cover all forty-three public event methods. No event method has to change, and a future event method gets the behaviour for free.

I want two switches, not one, because the two kinds of event serve different purposes. The "First..." calls are one-shot funnel steps, like first login, first tutorial completion and first factory exploration. The "Retention..." calls are recurring activity with values. A game may reasonably keep the funnel but drop the detailed activity stream, or the other way round. So there is one static bool per kind, m_bFirstTimeEnabled and m_bRetentionEnabled, with a getter and a setter for each. A SetEnabled(bool) convenience sets both at once, since "turn analytics off" is the common case and callers shouldn't have to remember two calls. I leave out a combined getter because it would have to choose between "both on" and "either on", and each caller is better served by asking the specific question.

The switches are static rather than instance fields, and that follows from Destroy. Destroy only nulls m_pInst, and the next GetInst builds a fresh AnalyticsManager. If the flags lived on the instance, a scene transition that destroys the manager would quietly turn analytics back on for a player who had opted out. That is exactly the failure that matters most. With static fields, the choice made through any instance holds for every later one. Both fields start at true, so a program that never touches the switches behaves exactly as it does now.

The setters and getters are instance methods, not static ones. That matches how the class is used everywhere: callers always go through GetInst(), and Destroy itself is an instance method that writes a static field. A caller would write GetInst().SetEnabled(false), consistent with every existing call. Making them static would be the only static API besides GetInst and would stand out for no benefit.

I do not persist the choice. Storing it under some preferences key would create a new saved setting, and deciding where a player's consent lives belongs to whatever part of the game owns settings, not to this translation layer. The game is expected to call the setter at start-up from its own stored setting. Until it does, the defaults of true apply.

A switched-off event is dropped, not queued. For retention events that is clearly right, because holding recurring activity back and replaying it later would be misleading. For the first-time events it has a consequence worth stating in a comment on FirstTime. If "LoginSuccess" fires while first-time sending is off, turning the switch on later does not resend it. The next call after that is the first one the plugin ever sees. I think that is the correct reading of an opt-out: nothing that happened while switched off should leak out afterwards.

Consider FirstLoginSuccess() under the present lines. It always reaches firstTimeExperience("LoginSuccess"). Under the new lines it does the same by default. After SetFirstTimeEnabled(false) it returns from FirstTime before the plugin call, and nothing is sent. RetentionCitizenGet("Shop", 3) shows the separation. With both switches on it still sends retention("CitizenGet", "Shop_3"). After SetFirstTimeEnabled(false) alone it still sends that, because only the funnel steps are off. After SetRetentionEnabled(false) or SetEnabled(false) it sends nothing.

In Retention, the check goes before the values.Length branch. The params array is still built by the caller, and a boxed int like rareType is still allocated, but that is negligible. Putting the check first means string.Join never runs for a dropped event. The existing comment about how the params array decides the call stays accurate, because it describes what happens once sending is allowed.

Two comments become false and have to be mended. The header claims the class keeps no other state and that no call order is needed. It should now say that two static switches decide whether the senders pass anything on, that both start on, and that they outlive Destroy. The Destroy summary says an instance a caller already holds still sends events because the senders read no instance fields. That remains true about instance fields, but it should add that the static switches stay as they were and still govern sending for any held instance.

The switches are plain static bools with no locking. Analytics calls come from Unity's main thread through scene and manager code, so I don't expect concurrent writes. A stale read would at worst let one event through or drop one event, which is acceptable for an on/off preference.

Nothing a caller does today changes. Every public event method keeps its name, parameters and event text. GetInst and Destroy keep their behaviour. The only new surface is five small public methods. Call sites that pass strings, ints or ToString() results compile and send the same payloads as before while the switches are at their defaults.

A test should pin down several things. Both getters return true on a fresh manager. SetFirstTimeEnabled and SetRetentionEnabled change only their own flag. SetEnabled(false) clears both and SetEnabled(true) restores both. After Destroy and a new GetInst, a previously cleared flag is still cleared. Because the plugin call is static and hard to intercept, the getters are the practical thing to assert on, and the gating in the two senders is simple enough to check by reading it. Tests that flip the switches must restore them to true afterwards, since the state is static and would otherwise leak into unrelated tests.

@@ -2,8 +2,9 @@
  * A lazily created singleton turns game actions into AdBrix calls. Each public method hands one
  * fixed event name, plus any values it was given, to one of two private senders. GetInst builds
  * the instance on first use and returns it afterwards. Destroy drops it, so the next GetInst
- * builds a fresh one. The class keeps no other state, so no call order is needed beyond getting
- * the instance.
+ * builds a fresh one. Two static switches, one for the once-per-player events and one for the
+ * retention events, decide whether the senders pass anything on. Both start on and outlive
+ * Destroy, so a choice made through one instance holds for every later one.
  */
 using IgaworksUnityAOS;
 
@@ -15,6 +16,16 @@
 	/// </summary>
 	private static AnalyticsManager m_pInst;
 
+	/// <summary>
+	/// Whether once-per-player funnel steps are sent. Static, so the choice outlives Destroy.
+	/// </summary>
+	private static bool m_bFirstTimeEnabled = true;
+
+	/// <summary>
+	/// Whether retention events are sent. Static, so the choice outlives Destroy.
+	/// </summary>
+	private static bool m_bRetentionEnabled = true;
+
 	public static AnalyticsManager GetInst()
 	{
 		if (m_pInst == null)
@@ -22,9 +33,45 @@
 		return m_pInst;
 	}
 
-	/// <summary>
-	/// Only clears the static reference. An instance a caller already holds still sends events,
-	/// since the senders read no instance fields.
+	public bool IsFirstTimeEnabled()
+	{
+		return m_bFirstTimeEnabled;
+	}
+
+	/// <summary>
+	/// Turns the "First..." events on or off. Steps called while off are dropped, not held back.
+	/// </summary>
+	public void SetFirstTimeEnabled(bool enabled)
+	{
+		m_bFirstTimeEnabled = enabled;
+	}
+
+	public bool IsRetentionEnabled()
+	{
+		return m_bRetentionEnabled;
+	}
+
+	/// <summary>
+	/// Turns the "Retention..." events on or off. Events called while off are dropped, not held back.
+	/// </summary>
+	public void SetRetentionEnabled(bool enabled)
+	{
+		m_bRetentionEnabled = enabled;
+	}
+
+	/// <summary>
+	/// Turns both kinds of event on or off at once, e.g. when the player declines tracking.
+	/// </summary>
+	public void SetEnabled(bool enabled)
+	{
+		m_bFirstTimeEnabled = enabled;
+		m_bRetentionEnabled = enabled;
+	}
+
+	/// <summary>
+	/// Only clears the static reference; the on/off switches are static and stay as they were.
+	/// An instance a caller already holds still sends events while the switches allow, since the
+	/// senders read no instance fields.
 	/// </summary>
 	public void Destroy()
 	{
@@ -34,11 +81,18 @@
 	// The events go to IGAWorks AdBrix: a once-per-player experience, or a retention activity with its values joined by "_".
 	private void FirstTime(string name)
 	{
+		// Switched off, the step is dropped, not held back: turning the switch on later does not
+		// send it, and the next call after that is the first one the plugin sees.
+		if (!m_bFirstTimeEnabled)
+			return;
 		IgaworksUnityPluginAOS.Adbrix.firstTimeExperience(name);
 	}
 
 	private void Retention(string name, params object[] values)
 	{
+		// Switched off, the event is dropped before its values are joined.
+		if (!m_bRetentionEnabled)
+			return;
 		// The params array decides the call. Zero values send the name alone; one or more values
 		// are joined in order by their ToString, and a null value joins as an empty string.
 		if (values.Length == 0)
